GetSefiraEnum sends every input through one large string switch that mixes department names with numeric codes, so even a well-formed name such as "Netzach" pays for a full string lookup. Passages and the Sefira manager resolve names through it, probably often during play. Make resolving the internal department names cheaper, and keep the result for every input, including codes, null and unknown text, exactly as it is today.

GetSefiraEnum checks name for null and then enters a switch over the whole string. With that many string labels, the C# compiler normally turns such a switch into a hash computation or a dictionary lookup, followed by an equality check on the match. Hashing reads every character of the name on each call. PassageObjectModel returns the enum straight from its sefiraName this way, and SefiraManager resolves a Sefira by name through the same method, so I expect the common input to be an internal name rather than a numeric code.

The internal names are almost told apart by their first letter. Only the Tiphereth halves, the C pair and the D pair share one. I can therefore pick a single candidate from one or two cheap checks and confirm it with one string comparison. The new private method GuessSefiraByInitial picks the candidate, and GetSefiraEnum accepts it only if name equals GetSefiraByEnum of that candidate. When the caller passes the very same string constant, that comparison can succeed on the reference alone; otherwise it compares the text of one name. No hash is needed in either case.

I considered a static dictionary, but it would still hash the name, so it removes none of the cost I care about. Rewriting the switch around string length would help codes too, but it would reshuffle every label for inputs that are probably read mostly while loading. Keeping the switch as the fallback means that a wrong guess costs a little time and never changes the answer. Codes and unknown names do pay for one extra character switch, which I accept.

For "Netzach", the present code hashes all seven characters before it reaches NETZACH. The new code sees 'N', guesses NETZACH, confirms the name and returns. For "4", the present switch gives YESOD. The new code finds no matching initial, gets DUMMY as the sign for no guess, and falls through to the same switch, which still gives YESOD. "Dummy" is guessed as DAAT because of its 'D', fails the comparison and goes to the switch as before. Plain "Tiphereth" is guessed as TIPERERTH1, does not equal "Tiphereth1", and is likewise left to the switch. Matching stays exact and case-sensitive, because a guess alone is never returned.

The guess reads name[0], which would throw on an empty string, so the outer check has to exclude empty input as well as null. An empty name then reaches the final return of DUMMY, the value it gets today as an unrecognized name. A test should pin the round trip through GetSefiraByEnum for every named department, since the shortcut relies on both methods agreeing. It should also cover plain "Tiphereth", "Dummy", a few codes, null, the empty string, and near misses such as "malkut" and "Chesex", which must all still give DUMMY where they do now.

@@ -157,8 +157,15 @@
 	/// </summary>
 	public static SefiraEnum GetSefiraEnum(string name)
 	{
-		if (name != null)
-		{
+		if (!string.IsNullOrEmpty(name))
+		{
+			// Internal names are settled by one comparison; everything else goes to the switch.
+			SefiraEnum guess = GuessSefiraByInitial(name);
+			if (guess != SefiraEnum.DUMMY && name == GetSefiraByEnum(guess))
+			{
+				return guess;
+			}
+
 			switch (name)
 			{
 				// The numeric codes do not follow enum declaration order: for example, Netzach is
@@ -213,6 +220,31 @@
 	}
 
 	/// <summary>
+	/// Picks the only department whose internal name could equal the given non-empty name, or DUMMY
+	/// if there is none. The caller must still compare the full name.
+	/// </summary>
+	private static SefiraEnum GuessSefiraByInitial(string name)
+	{
+		switch (name[0])
+		{
+			case 'M': return SefiraEnum.MALKUT;
+			case 'Y': return SefiraEnum.YESOD;
+			case 'H': return SefiraEnum.HOD;
+			case 'N': return SefiraEnum.NETZACH;
+			case 'T':
+				return name[name.Length - 1] == '2' ? SefiraEnum.TIPERERTH2 : SefiraEnum.TIPERERTH1;
+			case 'G': return SefiraEnum.GEBURAH;
+			case 'C':
+				return name.Length == Chesed.Length ? SefiraEnum.CHESED : SefiraEnum.CHOKHMAH;
+			case 'B': return SefiraEnum.BINAH;
+			case 'K': return SefiraEnum.KETHER;
+			case 'D': return SefiraEnum.DAAT;
+		}
+
+		return SefiraEnum.DUMMY;
+	}
+
+	/// <summary>
 	/// Uses the same keys as GetLocalizingSefiraName, except that both Tiphereth halves read the a
 	/// key, and Kether, Daat and DUMMY skip the lookup and return string.Empty.
 	/// </summary>
